The command that sets the positive response suppressable of a diag service decides what Undo will put back when it is constructed. If the service changes between construction and execution, Undo restores an outdated object and silently loses the newer one. The command's comment is also always empty, so adding, replacing and removing the object look identical.

Undo should bring back whatever the execution really replaced, also when Execute runs twice in a row. The comment should say whether the object is added, replaced or removed, match that same state, and stay empty when nothing changes.

The constructor reads the service once through GetPosResponseSuppressable and keeps the result in mOldPosResponseSuppressable. Execute then sets the new object without looking at the service again, and Undo sets the remembered one. That is only right if nothing touches the service between construction and execution. The command has no say in how long that gap is, so the assumption is a weak base for an undo.

Take a service holding object A when the command is built with new object B. Something else sets C before the command runs. Under the present lines Execute replaces C with B, and Undo sets A, so C is gone even though this command is what displaced it. With the new lines Execute notices that the service holds C, remembers C, sets B, and Undo brings C back. If nothing intervenes, the service still holds A at execution and Undo restores A, as it does today.

The comment has a related gap. InitializeComment assigns an empty string in every case, on the grounds that the command name is enough. But the name is one fixed text, while the command can do three different things: give a service its first object, swap one for another, or take it away if the new value is null. Both fields needed to tell these apart are already there. For a service with no object and new object B the comment is empty today; it becomes "Pos Response Suppressable added".

I want both parts to rest on the same remembered object, which is why I treat them as one change. If the comment were derived from the constructor's view and Undo from the view at execution, they could contradict each other. In the example just given, if C arrives before Execute, the comment has to turn from "added" to "replaced". So when Execute finds a different object than the one remembered, it stores that object and calls InitializeComment again.

I considered moving the read out of the constructor entirely. That would leave the comment without a basis until the command runs, and it would change what Undo does on a command that was never executed, which today sets the object found at construction. Keeping the early read and correcting it in Execute avoids both. Refreshing the comment only when the object differs also means that a comment somebody assigned after construction survives the ordinary case; it is overwritten only when the service has changed in the meantime.

Reading again in Execute brings one trap. If Execute runs twice without an Undo between, the second run would find B, remember B as the old object, and make Undo pointless. Today that sequence still undoes to A, and it has to stay so. A flag, mIsApplied, covers this: Execute sets it after the new object is in place, Undo clears it, and the service is only read again while it is false. Comparing the current object with the new one instead would not be enough, because someone else may have set that very object before the first run. Since the flag is set last, an exception from the setter does not leave the command marked as applied.

For the comparisons I use object.ReferenceEquals, because the question is whether it is the same object, not whether two objects have equal content. The first branch of InitializeComment covers both sides being null as well as the same object being set again; in both cases nothing changes and the comment stays empty. It also keeps the method harmless should the base constructor call it before the fields are assigned. I leave the command name alone. Whether a view picks up a comment that changes during Execute still has to be checked; probably it reads the comment once the command has run.

Tests should pin down the A, B, C sequence with Undo giving C, and a redo after that setting B again with a further Undo giving C. They should cover Execute twice followed by one Undo giving the original object, and Undo without Execute. For the comment, one case each for added, replaced, removed and unchanged is needed, plus the one where the text changes because the service gained an object before Execute.

@@ -12,6 +12,8 @@
         VDiagService mParent;
         VPosResponseSuppressable mOldPosResponseSuppressable;
         VPosResponseSuppressable mNewPosResponseSuppressable;
+        // True from a completed Execute until the Undo that takes it back.
+        bool mIsApplied;
 
         /// <summary>
         /// Constructor.
@@ -24,8 +26,9 @@
         {
             mParent = iParent;
             mNewPosResponseSuppressable = iNewPosResponseSuppressable;
-            // The current object is captured by reference at construction; Undo puts that same
-            // object back on the service.
+            // The current object is captured by reference, so that the comment can be given right
+            // away. Execute captures again if the service holds another object by then; Undo puts
+            // the object captured last back on the service.
             mOldPosResponseSuppressable = mParent.GetPosResponseSuppressable();
             InitializeComment();
         }
@@ -35,9 +38,22 @@
         /// </summary>
         public override bool Execute()
         {
+            // The service may have changed since construction. A repeated Execute without Undo
+            // must not capture again, as it would take the new object for the old one.
+            if (!mIsApplied)
+            {
+                VPosResponseSuppressable current = mParent.GetPosResponseSuppressable();
+                if (!object.ReferenceEquals(current, mOldPosResponseSuppressable))
+                {
+                    mOldPosResponseSuppressable = current;
+                    InitializeComment();
+                }
+            }
+
             // The new object replaces the old one as a whole; it is not merged into it. Execute
             // always reports success.
             mParent.SetPosResponseSuppressable(mNewPosResponseSuppressable);
+            mIsApplied = true;
             return true;
         }
 
@@ -47,6 +63,7 @@
         public override bool Undo()
         {
             mParent.SetPosResponseSuppressable(mOldPosResponseSuppressable);
+            mIsApplied = false;
             return true;
         }
 
@@ -63,8 +80,24 @@
 	/// </summary>
         public override void InitializeComment()
         {
-            // The comment stays empty; the command name alone describes the change.
-            Comment = "";
+            // The command name is the same for every change; the comment tells which kind it is.
+            if (object.ReferenceEquals(mOldPosResponseSuppressable, mNewPosResponseSuppressable))
+            {
+                // Same object again, or none before and none after: nothing changes.
+                Comment = "";
+            }
+            else if (mOldPosResponseSuppressable == null)
+            {
+                Comment = "Pos Response Suppressable added";
+            }
+            else if (mNewPosResponseSuppressable == null)
+            {
+                Comment = "Pos Response Suppressable removed";
+            }
+            else
+            {
+                Comment = "Pos Response Suppressable replaced";
+            }
         }
     }
 }
